When a video legal record holds a value of an unexpected type, or a lookup yields some other kind of object, the caller gets a bare InvalidCastException. Nothing in it says which column, which data name or which id was involved, so a wrong mapping has to be hunted down by hand.

Make these failures explain themselves. A failed field read should name the column, the record's data name, and the actual and expected types. A failed fetch should name the lookup, its argument and both types. Keep the exception type, keep the original exception reachable, and leave successful and null results as they are.

The three accessors and the two fetch methods all have the same shape: something is read from the data layer and cast on the spot. Code casts "COD_VIDLEG" to KeyTypes.CodeValue, VideoLegalId casts "VIDLEGID" to IdValue, and VideoLegal casts "VIDLEG" to ReferenceTypes.CodeValue. Fetch and FetchById cast whatever the lookup returns to VideoLegalRecord. The casts are the only check that the mapping and the class agree, and the comment in Code even announces that an InvalidCastException follows when they do not.

The weakness is what that exception carries. The runtime composes its message from the cast alone, so at best it mentions two types. It cannot know that the value came from "VIDLEG", or that a record came back for a particular id. Those facts are in hand at the moment of failure and are simply dropped. The stack trace leads to the method, but a log line that keeps only the message says almost nothing, and even the trace never gives the id.

The type names deserve care here, because two of the accessors expect a type called CodeValue, one from KeyTypes and one from ReferenceTypes. Mixing those two up is the most natural mapping mistake for this record, and a message with short names would read as though a CodeValue had been refused because a CodeValue was wanted. I therefore use the full type name on both sides, which tells the two apart.

I want the cast itself to stay the judge of what is acceptable. Testing with the is operator first and throwing when it says no looks tidier, but the two do not agree everywhere. A null fails the test although a reference cast lets it through, and a boxed integer can be unboxed to an enum although the test rejects it. I do not want to depend on whether the value types are classes, structs or enums, so I perform the same cast as today and translate only its failure. Whatever passes now still passes.

For the fields that means one private generic helper taking the column string and the expected type. It reads the value before entering the try block, so that an InvalidCastException raised inside the field lookup itself is not relabelled as a wrong field type. Only the cast is guarded. The data name in the message comes from EntityHelper.GetDataName(this) rather than from a literal, so an instance bound to another data name should report its own. That call happens only on the failing path, so ordinary reads do no extra work beyond the helper call.

The fetch methods need a separate helper, because they are static and have a lookup and an argument to report instead of a column. There are four lookups behind the two methods: EntityFactory.Fetch and EntityLoader.Fetch, then EntityCreator.FetchById and EntityFinder.FetchById. Which one ran depends on whether a session was given, so each call passes its own name along. The argument goes in as an object and is turned into text only after a failure. Building the message up front would call ToString on every id, even for fetches that succeed.

Take VideoLegal on a record whose data name is "IXRARIX.RAD_VID_LEG" and whose "VIDLEG" field holds a string. Today the caller gets an InvalidCastException with the runtime's own text and no column in it. Afterwards it is still an InvalidCastException, and the message reads: Field "VIDLEG" of "IXRARIX.RAD_VID_LEG" holds System.String where the full name of ReferenceTypes.CodeValue is expected. For a fetch, suppose FetchById(42) without a session returns some other record class. Today the 42 is lost; afterwards the message begins with EntityCreator.FetchById on "IXRARIX.RAD_VID_LEG" with argument 42, followed by the two types.

Null needs a separate look. A lookup that returns null yields null today, since casting null to a class succeeds, and that remains so. A null field gives null if the target is a reference type and a NullReferenceException if it is a struct, and the generic cast behaves the same way in both cases. It follows that the catch block is never entered with a null value, so asking the value for its type there is safe. A null id is different, because it is an argument and not a result, so the message prints it as null instead of leaving a gap.

Existing callers should notice nothing except the better text. Signatures and defaults stay, the exception type stays, and the runtime's exception becomes the inner one, so a catch clause for InvalidCastException keeps working. Only code that compares the message text would see a difference, and that is unlikely. RegressionAction's COD_VIDLEG property does its own cast to VideoLegalRecord outside these methods, so a mismatch there keeps its present message.

Tests should pin one mismatch per accessor, checking for the column, the data name, both full type names and a non-null inner exception. For the fetches I would cover a wrong record class with and without a session, checking that the right lookup and argument are named, plus a lookup returning null that still gives null. The comment in Code also has to say that the exception now names the field, or it would undersell what the reader can expect.

@@ -53,25 +53,25 @@
         }
         
         public KeyTypes.CodeValue Code() {
-            // Key code read as KeyTypes.CodeValue from "COD_VIDLEG"; the cast throws
-            // InvalidCastException if the field holds another type.
-            return ((KeyTypes.CodeValue)(FieldAccessor.GetField(EntityAccess.GetData(this), "COD_VIDLEG")));
+            // Key code read as KeyTypes.CodeValue from "COD_VIDLEG"; CastField throws an
+            // InvalidCastException that names the field if it holds another type.
+            return CastField<KeyTypes.CodeValue>("COD_VIDLEG");
         }
         
         public IdValue VideoLegalId() {
-            return ((IdValue)(FieldAccessor.GetField(EntityAccess.GetData(this), "VIDLEGID")));
+            return CastField<IdValue>("VIDLEGID");
         }
         
         public ReferenceTypes.CodeValue VideoLegal() {
             // Unlike Code, this field is cast to ReferenceTypes.CodeValue.
-            return ((ReferenceTypes.CodeValue)(FieldAccessor.GetField(EntityAccess.GetData(this), "VIDLEG")));
+            return CastField<ReferenceTypes.CodeValue>("VIDLEG");
         }
         
         public static VideoLegalRecord Fetch(bool flag = true, Session session = null) {
             if (((object)session == null)) {
-                return ((VideoLegalRecord)(EntityFactory.Fetch("IXRARIX.RAD_VID_LEG", flag)));
+                return CastRecord(EntityFactory.Fetch("IXRARIX.RAD_VID_LEG", flag), "EntityFactory.Fetch", flag);
             }
-            return ((VideoLegalRecord)(EntityLoader.Fetch(session, "IXRARIX.RAD_VID_LEG", flag)));
+            return CastRecord(EntityLoader.Fetch(session, "IXRARIX.RAD_VID_LEG", flag), "EntityLoader.Fetch", flag);
         }
         
         /// <summary>
@@ -80,9 +80,9 @@
         /// </summary>
         public static VideoLegalRecord FetchById(object id, Session session = null) {
             if (((object)session == null)) {
-                return ((VideoLegalRecord)(EntityCreator.FetchById("IXRARIX.RAD_VID_LEG", id)));
+                return CastRecord(EntityCreator.FetchById("IXRARIX.RAD_VID_LEG", id), "EntityCreator.FetchById", id);
             }
-            return ((VideoLegalRecord)(EntityFinder.FetchById(session, "IXRARIX.RAD_VID_LEG", id)));
+            return CastRecord(EntityFinder.FetchById(session, "IXRARIX.RAD_VID_LEG", id), "EntityFinder.FetchById", id);
         }
         
         /// <summary>
@@ -93,5 +93,41 @@
         public static FieldName VideoLegalIdField = new FieldName("VIDLEGID");
         
         public static FieldName VideoLegalField = new FieldName("VIDLEG");
+        
+        /// <summary>
+        /// Reads a field of this instance's data and casts it to T. A failed cast is reported with
+        /// the column, the data name and both types; the runtime's exception is kept as the inner one.
+        /// </summary>
+        private T CastField<T>(string column) {
+            // Read outside the try block, so that only the cast itself is reported as a wrong type.
+            object value = FieldAccessor.GetField(EntityAccess.GetData(this), column);
+            try {
+                return ((T)(value));
+            }
+            catch (InvalidCastException ex) {
+                // A null value never raises InvalidCastException, so value is set here. Full names
+                // keep KeyTypes.CodeValue and ReferenceTypes.CodeValue apart.
+                throw new InvalidCastException(
+                        "Field \"" + column + "\" of \"" + EntityHelper.GetDataName(this) + 
+                        "\" holds " + value.GetType().FullName + 
+                        " where " + typeof(T).FullName + " is expected.", ex);
+            }
+        }
+        
+        /// <summary>
+        /// Casts the result of a lookup to VideoLegalRecord; null stays null. A failed cast is
+        /// reported with the lookup, its argument (flag or id) and both types.
+        /// </summary>
+        private static VideoLegalRecord CastRecord(object fetched, string lookup, object argument) {
+            try {
+                return ((VideoLegalRecord)(fetched));
+            }
+            catch (InvalidCastException ex) {
+                throw new InvalidCastException(
+                        lookup + " on \"IXRARIX.RAD_VID_LEG\" with argument " + (argument ?? "null") + 
+                        " returned " + fetched.GetType().FullName + 
+                        " where " + typeof(VideoLegalRecord).FullName + " is expected.", ex);
+            }
+        }
     }
 }
